Reading the CRS citizenship rows from spreadsheet cells and writing them back do not mirror each other. Rows come out in whatever order the cell dictionary yields its keys, and writing then numbers them by that order, so rows can swap places. The two directions also disagree on which properties are columns, and both depend on the column code being in a property's first attribute. Rows should be read in ascending row number. Both directions should cover the same columns, those with a code of 12 digits, whichever attribute carries it. Method signatures and cell keys stay as they are.

ToEntity turns cells into children and ToDictionary turns children back into cells, so what one reads the other ought to write in the same place. Two things stand in the way. The first is row order: the rows come from the matching dictionary keys through Substring(20, 8) and Distinct, with no sorting, so the list follows the order in which the dictionary yields its keys. The second is that each method works out for itself which properties are columns, and the two rules are not the same.

The row order matters because ToDictionary numbers its rows with a counter that starts at 0 and follows list order. Suppose the first matching key carries "00000005" in characters 20 to 27 and a later one carries "00000002". That happens easily if cells are collected column by column and row 2 has nothing in its first column. Today the list is row 5 then row 2, so writing puts the former row 5 at 0 and the former row 2 at 1. With the rows sorted, the list is 2 then 5, and they are written at 0 and 1 in the order the sheet had them.

I sort on the number and not on the eight characters. For zero-padded text the two give the same order, but the value has to become an integer anyway for ConvertCellNumber, so converting once at the start is the simplest form. A side effect is that a row part that does not parse now fails before the first child is created, and not when the loop reaches that row. It is still a failure from Convert.ToInt32, so no input that works today stops working. Distinct then compares numbers, which is what identifies a row here.

I considered keeping the original row numbers on the children so that gaps survive a round trip. That would change what ToDictionary produces, and the compact numbering from 0 is stated in its own comment, so something downstream probably relies on it. Restoring the order solves the swapping without touching that numbering.

On columns, both methods take CustomAttributes.ToList()[0].ConstructorArguments[0]. If a property carries StringLength(50) ahead of DisplayName("010006300002"), the text examined is not 12 characters long and the column is silently skipped in both directions. If the first attribute is one without constructor arguments, such as Required, or there is no attribute at all, the index itself throws and the whole sheet fails. Reflection also makes no promise about attribute order, so relying on the first position is fragile even when the source looks right.

The rules differ as well: ToEntity checks only the length, while ToDictionary also demands digits. A property marked "01000630000A" is therefore looked up and possibly filled on reading, then dropped without notice on writing. I settle on the stricter rule for both, because a column that can never be written back is of no use in an exchange format, and loosening the writer would create keys that are not produced today. This is a visible difference for such a property: it is no longer filled on reading.

Aligning the two conditions in place would fix today's mismatch but leave two copies free to drift again. I prefer one private method that returns pairs of column code and property, with both loops walking its result. It goes through the constructor arguments of all attributes, keeps string values only, and takes the first that is 12 digits. Reading the argument's Value gives the bare string, so the quote trimming is no longer needed. For DisplayName("010006300002") as the first attribute the code is "010006300002" before and after, so the keys for those columns do not move.

The list is built from typeof(CrsCitizenshipFlEdit) and not from each instance's runtime type. That is the declared item type and the type CreateChild is asked for, so I expect no difference; a subclass with extra columns would be the exception, and I know of none. A missing cell still leaves its property untouched, and a null value still yields no entry. The row view and the sheet model that call these methods keep the same signatures.

Tests should pin down the pair of rows 5 and 2 given in that order and expect them back as 2 then 5, and then as rows 0 and 1 after writing. Another should read a complete row, write it, and compare the values of every column. The attribute cases need a property on CrsCitizenshipFlEdit with a second attribute ahead of the code, so they are worth adding once the model has one. The opening comment that speaks of the first attribute has to change too, since it would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Converts between a flat dictionary of spreadsheet cells and a list of CrsCitizenshipFlEdit
- * children, in both directions. Each property is tied to a column by the 12-character code in its
- * first attribute. CellKey.ConvertCellNumber joins that code with the sheet and row numbers into
+ * children, in both directions. Each property is tied to a column by a code of 12 digits given to
+ * one of its attributes. CellKey.ConvertCellNumber joins that code with the sheet and row numbers into
  * the dictionary key.
  */
 using System;
@@ -27,28 +27,25 @@
             var list = new CrsCitizenshipFlEditList();
             var rowCells = cells.Keys.Where(w => w.StartsWith(keyRow));
             // Characters 20 to 27 of each matching key are read as the row, so every key under
-            // keyRow must be at least 28 characters long. That part must also parse as an integer
-            // further down.
-            var cellRows = rowCells.Select(k => k.Substring(20, 8)).Distinct();
+            // keyRow must be at least 28 characters long and that part must parse as an integer.
+            // The rows are sorted by number because ToDictionary renumbers them in list order.
+            var cellRows = rowCells.Select(k => Convert.ToInt32(k.Substring(20, 8)))
+                .Distinct()
+                .OrderBy(n => n);
+            var columns = GetColumns();
             foreach (var cellRow in cellRows)
             {
                 var entity = DataPortal.CreateChild<CrsCitizenshipFlEdit>();
-                foreach (var p in entity.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                foreach (var column in columns)
                 {
-                    // For DisplayName("010006300002") the argument prints as the quoted text;
-                    // trimming the quotes leaves the 12-character column code.
-                    var colNum = p.CustomAttributes.ToList()[0].ConstructorArguments[0]
-                        .ToString()
-                        .Trim('"');
-                    if (colNum.Length != 12) continue;
                     var value = "";
                     // A cell missing from the dictionary leaves that property untouched on the new
                     // child.
                     if (cells.TryGetValue(
-                        CellKey.ConvertCellNumber(colNum, null, numSheet, Convert.ToInt32(cellRow)),
+                        CellKey.ConvertCellNumber(column.Key, null, numSheet, cellRow),
                         out value))
                     {
-                        p.SetValue(entity, value);
+                        column.Value.SetValue(entity, value);
                     }
                 }
                 list.Add(entity);
@@ -59,20 +56,16 @@
         public static Dictionary<string, string> ToDictionary(int numSheet, CrsCitizenshipFlEditList adr)
         {
             var listDic = new Dictionary<string, string>();
+            var columns = GetColumns();
             int i = 0;
             foreach (var item in adr)
             {
-                foreach (var p in item.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                foreach (var column in columns)
                 {
-                    var numColumn = p.CustomAttributes.ToList()[0].ConstructorArguments[0]
-                        .ToString()
-                        .Trim('"');
-                    // Unlike ToEntity, this also requires all 12 characters to be digits.
                     // Properties whose value is null produce no entry.
-                    if (numColumn.Length != 12 || !numColumn.All(char.IsDigit)) continue;
-                    var valueObj = p.GetValue(item);
+                    var valueObj = column.Value.GetValue(item);
                     if (valueObj != null)
-                        listDic[CellKey.ConvertCellNumber(numColumn, null, numSheet, i)] =
+                        listDic[CellKey.ConvertCellNumber(column.Key, null, numSheet, i)] =
                             valueObj.ToString();
                 }
                 // Rows are numbered 0, 1, 2 in list order, whatever row numbers the items were
@@ -81,5 +74,22 @@
             }
             return listDic;
         }
+
+        // Pairs each column code with its property, for reading and writing alike. The code, as in
+        // DisplayName("010006300002"), may be given to any attribute, not only to the first one.
+        private static List<KeyValuePair<string, PropertyInfo>> GetColumns()
+        {
+            var columns = new List<KeyValuePair<string, PropertyInfo>>();
+            foreach (var p in typeof(CrsCitizenshipFlEdit).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                var colNum = p.CustomAttributes
+                    .SelectMany(a => a.ConstructorArguments)
+                    .Select(a => a.Value as string)
+                    .FirstOrDefault(s => s != null && s.Length == 12 && s.All(char.IsDigit));
+                if (colNum != null)
+                    columns.Add(new KeyValuePair<string, PropertyInfo>(colNum, p));
+            }
+            return columns;
+        }
     }
 }
